At startup the app creates only the Scripts and SSH folders under external storage. The KB, log and Media folders, whose paths the app also defines, are never created, so they do not appear over USB until something else makes them. One failure also ends the whole run: if creating Scripts throws, SSH is never attempted. The log line names the storage root, not the folder being created.

Startup should create every ETE folder that is missing and keep trying the rest after one fails. It should still show the provisioning warning once when access is denied, and log which folder it is handling.

Today `CreateFolderStructure` runs two copy-pasted blocks inside one `try`. Each block combines the external storage root with a hard-coded relative path, "honeywell/ETE/Scripts" and then "honeywell/ETE/SSH". If the folder does not exist it creates it, writes an empty placeholder file (a.te or b.te) and passes that file to `MediaScannerConnection.ScanFile`. Comments next to each path tie it to `Constants.ETE_HONEYWELL_FOLDER_PATH` and `Constants.ETE_HONEYWELL_SSHKEYS_FOLDER_PATH`, and the first asks the reader to keep the two in step. That shows the duplication is already known to be fragile.

`Constants` defines three more folders under the same ETE root: `ETE_HONEYWELL_CUSTOMKB_FOLDER_PATH` (honeywell/ETE/KB), `ETE_HONEYWELL_LOG_PATH` (honeywell/ETE/log) and `ETE_HONEYWELL_SOUND_PATH` (honeywell/ETE/Media). The doc comment on the snapshot path calls the ETE root the parent of Scripts, SSH, KB, log and Media. Nothing in this method creates the last three. On a fresh device, someone who wants to copy a custom keyboard or `critical.wav` onto the terminal over USB has no folder to drop it into. The placeholder and scanner step exists to make new folders visible, and that step never runs for these three.

The single outer `try` causes the second problem. Any exception in the Scripts block, such as an `IOException` from a full or unmounted volume or a failed `ScanFile` call, jumps straight to the catch. The SSH block never runs. The catch logs the error and shows the warning only for access-denied errors, so a non-permission failure on the first folder quietly skips the rest.

The logging is also misleading. Both blocks log "Creating folder : " followed by `objExternalStorage`, which is the storage root and not the folder. They log "Created and deleted junk file A/B", but nothing is deleted.

I want one table of folders, read in a fixed order, with each relative path taken from `Constants`. That removes the "keep the two in step" duplication, because only one definition of each path remains. Each entry pairs the path with its placeholder name. Scripts keeps a.te and SSH keeps b.te, so existing installs and anything that might look for those names see no change. KB, log and Media get c.te, d.te and e.te, following the same scheme. I am using a `string[][]` instead of a small type or a tuple. It keeps to what the file already uses and needs no assumption about the language version the project builds with.

The work for one folder moves into a private helper. It checks `Directory.Exists`, and if the folder is there it logs that and returns without touching anything. This keeps the rule that existing folders are left alone. Otherwise it creates the directory, writes the empty placeholder with the same `BinaryWriter`/`FileStream` pattern, and starts the scan with null types and a null callback, so the result is still not awaited. Its log lines name the real folder and the real placeholder path.

The loop calls the helper inside its own `try` for each folder. A failure on one entry is logged with the folder path, and the loop goes on to the next entry. The outer `try` stays, because reading `Android.OS.Environment.ExternalStorageDirectory` can fail before any folder is reached, and that case should still be logged and checked for access denial.

I considered keeping the two blocks and pasting three more next to them. That is the shape the code suggests, but it makes five copies of the same twenty lines. It also keeps the two hard-coded paths and their "keep in step" comments, and still leaves each block able to abort the rest.

Access denial needs care. The old catch showed `Utilities.ShowWarningDialog` whenever the exception was an `UnauthorizedAccessException` or its message held the specific "Access to the path/storage/emulated/0/honeywellis denied." text. That condition moves into a small static predicate, unchanged character for character, so both catch sites use it. Without provisioning, every folder will probably be denied. Showing the dialog inside the loop would stack five dialogs, and its button kills the process. Instead each catch sets a flag, and the dialog is shown once after the loop, with the same debug log line as before. Showing it after the loop rather than inside the catch does not change what happens if the dialog itself throws: it still propagates out of the method, as it did from inside the old catch.

Take a fresh install where no honeywell folder exists. The old method produces honeywell/ETE/Scripts/a.te and honeywell/ETE/SSH/b.te, each scanned, and nothing else. The new method produces those two plus honeywell/ETE/KB/c.te, honeywell/ETE/log/d.te and honeywell/ETE/Media/e.te, each scanned, in that order. `Directory.CreateDirectory` creates the honeywell/ETE parent on the first entry, as it does today.

Now take a device where Scripts already exists but creating SSH throws an `IOException`. The old method skips Scripts, fails on SSH, logs "Directory creation failed: …" and shows no dialog, and that is all. The new method logs that Scripts already exists, logs the SSH failure with its path, then goes on to create KB, log and Media. No dialog appears, because the error is not access denial. On an unprovisioned device where Scripts throws `UnauthorizedAccessException`, the old method shows the dialog once and never tries SSH. The new method tries all five, logs five failures and shows the dialog once.

Some edge cases remain. If the placeholder is written but `ScanFile` throws, the folder now exists, so later runs will not retry the placeholder or the scan. The old code behaved the same way, and I am keeping that rather than widening the rule about existing folders.

The new placeholder files deserve a check. Whatever lists the KB folder for custom keyboards, or the Media folder for the sound file, probably looks for specific names or extensions. Someone still has to confirm that an empty c.te or e.te there is ignored. The log folder is most likely written by the app itself and should not care about an extra file.

The public surface stays as it is. `CreateFolderStructure` keeps its signature and stays `void`, the interface registration is unaffected, and every member of `Constants` keeps its name and value. I am only adding a comment above the folder path constants to say that startup creates these folders, so new folder constants belong in the table as well. The method's doc comment and the class summary change to describe the full set and the continue-on-failure behaviour. The per-block comments about matching `Constants` go away along with the hard-coded paths they guarded.

A test on a temporary root should confirm several things. All five folders and their placeholders appear on a clean run. An existing folder's contents are left untouched. A failure injected on the first entry still lets the later entries be created. An access-denied failure on several entries raises the warning exactly once. A non-permission failure never raises it.

@@ -15,83 +15,116 @@
 namespace MIRAREN.Droid
 {
 	/// <summary>
-	/// Droid te config reader.
+	/// Droid te config reader. Makes sure the ETE folder structure exists under external storage
+	/// so that scripts, SSH keys, custom keyboards, logs and sounds have a place to live.
 	/// </summary>
 	public class DroidTEConfigReader : ITEConfigReader
 	{
 		public const string TAG = "DroidTEConfigReader";
+
+		/// <summary>
+		/// The folders kept under external storage, in creation order, each paired with the name
+		/// of the placeholder file written into it when the folder is new. The relative paths are
+		/// taken from Constants so there is only one definition of each.
+		/// </summary>
+		private static readonly string[][] ETE_FOLDERS =
+		{
+			new string[] { Constants.ETE_HONEYWELL_FOLDER_PATH, "a.te" },
+			new string[] { Constants.ETE_HONEYWELL_SSHKEYS_FOLDER_PATH, "b.te" },
+			new string[] { Constants.ETE_HONEYWELL_CUSTOMKB_FOLDER_PATH, "c.te" },
+			new string[] { Constants.ETE_HONEYWELL_LOG_PATH, "d.te" },
+			new string[] { Constants.ETE_HONEYWELL_SOUND_PATH, "e.te" }
+		};
 		public DroidTEConfigReader ()
 		{
 		}
 
 		/// <summary>
-		/// Creates the Scripts and SSH folders under external storage when they are missing. Each
-		/// new folder gets an empty placeholder file, which is then handed to the media scanner.
-		/// Folders that already exist are left untouched.
+		/// Creates the Scripts, SSH, KB, log and Media folders under external storage when they
+		/// are missing. Each new folder gets an empty placeholder file, which is then handed to the
+		/// media scanner. Folders that already exist are left untouched. A failure on one folder is
+		/// logged and the remaining folders are still tried; if any of them was denied access, the
+		/// warning dialog is shown once at the end.
 		/// </summary>
 		public void CreateFolderStructure ()
 		{
 			//Note in api level 24. use Android.Support.V4.Content.FileProvider.GetUriForFile instead
 			// We are not handling that as of now.
 			Context objContext = Forms.Context;
+			bool bAccessDenied = false;
 			try {
 				//Re create the folder -- As we could have uninstalled the app and 
-				/*****************************************************/
-				// Creation of folder structure for Message Prompt File
-				/*****************************************************/
 				String objExternalStorage = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-				// This is the same relative path as Constants.ETE_HONEYWELL_FOLDER_PATH; keep the
-				// two in step.
-				String strFolderPath = Path.Combine (objExternalStorage, "honeywell/ETE/Scripts");
-
-				Log.Info(TAG, "Creating folder : " + objExternalStorage);
-
-				if (!Directory.Exists (strFolderPath)) {
-					Directory.CreateDirectory (strFolderPath);
-					// This only runs for a folder created just now, so the placeholder is written
-					// once per fresh folder.
-					string strJunkFile = Path.Combine (strFolderPath, "a.te");
-					String[] jfiles = { strJunkFile };
-					//Create the file so that when scanned
-					using (BinaryWriter writer = new BinaryWriter (new FileStream (strJunkFile, FileMode.Create))) {
-						//Write a junk file. To avoid no files error
+
+				foreach (string[] folder in ETE_FOLDERS) {
+					string strFolderPath = Path.Combine (objExternalStorage, folder[0]);
+					try {
+						EnsureFolder (objContext, strFolderPath, folder[1]);
+					} catch (Exception ex) {
+						// One folder failing does not stop the others from being tried.
+						Log.Error(TAG, "Directory creation failed for " + strFolderPath + ": " + ex.Message);
+						if (IsAccessDenied (ex)) {
+							bAccessDenied = true;
+						}
 					}
-					// Null path types and callback: the scan is started and its result is not
-					// awaited.
-					MediaScannerConnection.ScanFile (objContext, jfiles, null, null);
-					Log.Info(TAG, "Created and deleted junk file A");
-				}
-
-				// This is the same relative path as Constants.ETE_HONEYWELL_SSHKEYS_FOLDER_PATH.
-				strFolderPath = Path.Combine (objExternalStorage, "honeywell/ETE/SSH");
-
-				Log.Info(TAG, "CReating folder : " + objExternalStorage);
-
-				if (!Directory.Exists (strFolderPath)) {
-					Directory.CreateDirectory (strFolderPath);
-					string strJunkFile = Path.Combine (strFolderPath, "b.te");
-					String[] jfiles = { strJunkFile };
-					//Create the file so that when scanned
-					using (BinaryWriter writer = new BinaryWriter (new FileStream (strJunkFile, FileMode.Create))) {
-						//Write a junk file. To avoid no files error
-					}
-					MediaScannerConnection.ScanFile (objContext, jfiles, null, null);
-					Log.Info(TAG, "Created and deleted junk file B");
 				}
 			} catch (Exception ex) {
-				// Every failure is logged. Only access-denied errors bring up the warning dialog,
-				// whose button ends the process.
+				// Failures before any folder is reached, such as reading the storage root.
 				Log.Error(TAG, "Directory creation failed: " + ex.Message);
-				//Handling Provisioning Mode ON - No permission error - STARTS
-				if (ex is UnauthorizedAccessException
-						|| ex.Message.Contains("Access to the path/storage/emulated/0/honeywellis denied.")) {
-					Log.Debug(TAG, "Provisioning Mode not turned ON");
-					//Show the warning by calling method written in Utilities.cs
-					Utilities.ShowWarningDialog(objContext);
+				if (IsAccessDenied (ex)) {
+					bAccessDenied = true;
 				}
-				//Handling Provisioning Mode ON - No permission error - ENDS
-			}
-
+			}
+
+			// Every failure is logged. Only access-denied errors bring up the warning dialog,
+			// whose button ends the process, and it is shown at most once.
+			//Handling Provisioning Mode ON - No permission error - STARTS
+			if (bAccessDenied) {
+				Log.Debug(TAG, "Provisioning Mode not turned ON");
+				//Show the warning by calling method written in Utilities.cs
+				Utilities.ShowWarningDialog(objContext);
+			}
+			//Handling Provisioning Mode ON - No permission error - ENDS
+		}
+
+		/// <summary>
+		/// Creates one folder when it is missing, writes its empty placeholder file and hands that
+		/// file to the media scanner. Returns false when the folder already existed, in which case
+		/// nothing in it is touched.
+		/// </summary>
+		private bool EnsureFolder (Context objContext, string strFolderPath, string strPlaceholderName)
+		{
+			if (Directory.Exists (strFolderPath)) {
+				Log.Info(TAG, "Folder already exists : " + strFolderPath);
+				return false;
+			}
+
+			Log.Info(TAG, "Creating folder : " + strFolderPath);
+			Directory.CreateDirectory (strFolderPath);
+
+			// This only runs for a folder created just now, so the placeholder is written
+			// once per fresh folder.
+			string strJunkFile = Path.Combine (strFolderPath, strPlaceholderName);
+			String[] jfiles = { strJunkFile };
+			//Create the file so that when scanned
+			using (BinaryWriter writer = new BinaryWriter (new FileStream (strJunkFile, FileMode.Create))) {
+				//Write a junk file. To avoid no files error
+			}
+			// Null path types and callback: the scan is started and its result is not
+			// awaited.
+			MediaScannerConnection.ScanFile (objContext, jfiles, null, null);
+			Log.Info(TAG, "Created junk file : " + strJunkFile);
+			return true;
+		}
+
+		/// <summary>
+		/// True for the errors raised when storage access is refused because provisioning mode
+		/// is not turned on.
+		/// </summary>
+		private static bool IsAccessDenied (Exception ex)
+		{
+			return ex is UnauthorizedAccessException
+				|| ex.Message.Contains("Access to the path/storage/emulated/0/honeywellis denied.");
 		}
 	}
 
@@ -222,6 +255,8 @@
 		{"autolog1.scr","autolog2.scr","autolog3.scr","autolog4.scr"};
 		public const string ETE_SETTINGS_XML = "te_settings.xml";
 
+		// DroidTEConfigReader.CreateFolderStructure creates the folders below, plus the log and
+		// Media folders, at startup. A new ETE folder must be added to its folder table as well.
 		public const string ETE_HONEYWELL_FOLDER_PATH = "honeywell/ETE/Scripts";
 		public const string ETE_HONEYWELL_SSHKEYS_FOLDER_PATH = "honeywell/ETE/SSH";
 		public const string ETE_HONEYWELL_CUSTOMKB_FOLDER_PATH = "honeywell/ETE/KB";
